Icon names are accepted only when their acronyms are cased exactly like the enum members. "MailSMIMESigned" and "AppointmentMeetNy" are refused, although it is perfectly clear which icon each one means. The inconsistency makes this worse: S/MIME has to be written "Smime", while NY has to stay upper-case.

Names that carry S/MIME, IRM or SMS in capitals, and the NY meeting icon written "Ny", should give the same icon as the spelling accepted today. Every name that works now must keep its result. Anything else must still fail with the same exception, quoting the name exactly as it was passed.

Parse feeds the incoming name straight into a switch on whole strings, so a name is accepted only if it equals one of the case labels character for character. The comments say so openly: "MailSMIMESigned" falls to the exception because the label has "Smime", and "AppointmentMeetNy" is rejected because the label has "NY". Neither of these is an unknown icon. Each one is a known icon whose acronym is cased differently.

The real awkwardness is that the member names follow no single rule. S/MIME, IRM and SMS are written with only the first letter raised, while NY keeps both letters upper-case. Someone who writes acronyms in capitals gets NY right and the other three wrong, and someone who capitalises only the first letter gets the opposite. Either person is consistent and still fails somewhere. Names that reach this method were probably produced by software in most cases, but a name typed by hand or kept in some setting is where I would expect this to hurt.

The simplest remedy would be to ignore case altogether. I don't want that, because it would accept far more than the need calls for: "mailread" and "TASKITEM" would suddenly be valid, and this parser is deliberately strict. The ambiguity lies in four acronyms, so the leniency should stop there too. Everything outside those acronyms stays case-sensitive.

Another way is to stack a second case label on each affected member. That fits the switch, but it means a further string for every S/MIME, IRM and SMS name, and whoever adds a member in one of those groups later has to remember both spellings. A small rewriting step ahead of the switch states the rule once per acronym. The switch then still lists one string per member, and a future name that begins with "MailSmime" gets its upper-case form without further work, once it has its own case.

So I add a private helper, NormalizeAcronyms, and switch on its result instead of on p0. It turns a leading "MailSMIME" into "MailSmime", a leading "MailIRM" into "MailIrm" and a leading "SMS" into "Sms", and keeps the rest of the name as it is. NY is different: it is the ending of one single name, so I compare the whole string "AppointmentMeetNy" rather than look for a suffix. The prefix checks use StringComparison.Ordinal, because the default StartsWith depends on the current culture and a name lookup must not vary with the machine's language settings.

Take "MailSMIMESigned". Under the present code it equals no label, reaches the default branch and throws an InvalidOperationException whose text contains 'MailSMIMESigned'. With the helper in place, the name starts with "MailSMIME", the remainder is "Signed", the switch receives "MailSmimeSigned", and the result is IconIndexType.MailSmimeSigned. In the same way "AppointmentMeetNy" throws today and afterwards gives IconIndexType.AppointmentMeetNY.

Names accepted today cannot be disturbed. "MailSmimeSigned" does not start with "MailSMIME" under an ordinal comparison, "SmsSubmitted" does not start with "SMS", and "AppointmentMeetNY" is not equal to "AppointmentMeetNy". All of them pass through the helper unchanged and meet the same label as before. The helper rewrites only spellings that no label uses, so no existing result can shift to another member.

Rewriting a prefix does not make a name valid by itself. "MailSMIMEFoo" becomes "MailSmimeFoo", which still has no label and still throws. The exception has to quote what the caller passed, not the rewritten form, or a person hunting for the bad value would search for a string that never occurred. That is why I leave p0 itself alone and only hand the helper's result to the switch: the throw keeps formatting p0, so the message contains 'MailSMIMEFoo'. Half-way casings such as "MailSMimeSigned" match none of the prefixes and are refused as they are now.

Null needs care. A switch on a null string simply goes to the default branch, so today a null name gives the InvalidOperationException. Calling StartsWith on null would turn that into a NullReferenceException, a different failure for the same input. The helper therefore returns null at once, and the default branch handles it as before. An empty string matches none of the checks and comes back as it went in.

Several comments would become false and have to follow. The opening comment claims that each accepted string is identical to its member name and that any other input throws. The notes at the S/MIME and NY cases name exactly the two spellings that are about to work. I reword those, put short notes at the first IRM and SMS cases so that all four acronyms are explained where a reader meets them, and describe the tolerance in the summary of Parse. The remark there that "MailEncryptedRe" throws remains correct.

A test should pin down one alternative spelling for each acronym, including a longer one such as "MailIRMForwarded" to show that the remainder survives, next to the existing spelling giving the same member. On the refusing side it should cover "MailSMIMEFoo" with the message quoting that exact text, "MailSMimeSigned", a plain case difference such as "mailread", and null, each giving an InvalidOperationException. Together these fix both the new tolerance and its limits.

@@ -1,7 +1,8 @@
 /*
  * Converts an icon name into IconIndexType through an exact-match switch over 36 strings, which
- * fall into mail, SMS, appointment and task groups by prefix. Each accepted string is identical to
- * its member name, and any other input throws.
+ * fall into mail, SMS, appointment and task groups by prefix. Each string in the switch is
+ * identical to its member name. The acronyms S/MIME, IRM, SMS and NY are also accepted in their
+ * other usual casing, which is rewritten before the switch. Any other input throws.
  */
 using System;
 
@@ -13,10 +14,14 @@
 		/// Because the switch compares whole strings, names that share long prefixes are kept
 		/// apart. "MailEncrypted", "MailEncryptedRead" and "MailEncryptedReplied" each return their
 		/// own member, while "MailEncryptedRe" throws.
+		/// Names are case-sensitive except for their acronyms: "MailSMIME...", "MailIRM...",
+		/// "SMS..." and "AppointmentMeetNy" give the same members as "MailSmime...", "MailIrm...",
+		/// "Sms..." and "AppointmentMeetNY".
 		/// </summary>
 		public static IconIndexType Parse(string p0)
 		{
-			switch (p0)
+			// p0 itself stays untouched, so that the exception quotes the name as it was passed.
+			switch (NormalizeAcronyms(p0))
 			{
 				case "Default":
 					return IconIndexType.Default;
@@ -32,8 +37,8 @@
 					return IconIndexType.MailForwarded;
 				case "MailEncrypted":
 					return IconIndexType.MailEncrypted;
-				// "Smime" is written with lower-case "mime", so "MailSMIMESigned" does not match
-				// and falls to the exception.
+				// "Smime" is written with lower-case "mime" here and in the names below.
+				// "MailSMIMESigned" arrives already rewritten to this form.
 				case "MailSmimeSigned":
 					return IconIndexType.MailSmimeSigned;
 				case "MailEncryptedReplied":
@@ -48,12 +53,14 @@
 					return IconIndexType.MailEncryptedRead;
 				case "MailSmimeSignedRead":
 					return IconIndexType.MailSmimeSignedRead;
+				// "MailIRM" and the longer names that start with it arrive rewritten to "MailIrm".
 				case "MailIrm":
 					return IconIndexType.MailIrm;
 				case "MailIrmForwarded":
 					return IconIndexType.MailIrmForwarded;
 				case "MailIrmReplied":
 					return IconIndexType.MailIrmReplied;
+				// A leading "SMS" arrives rewritten to "Sms".
 				case "SmsSubmitted":
 					return IconIndexType.SmsSubmitted;
 				case "SmsRoutedToDeliveryPoint":
@@ -72,8 +79,8 @@
 					return IconIndexType.AppointmentMeet;
 				case "AppointmentMeetRecur":
 					return IconIndexType.AppointmentMeetRecur;
-				// "AppointmentMeetNY" keeps its upper-case NY suffix, so "AppointmentMeetNy" is
-				// rejected.
+				// "AppointmentMeetNY" keeps its upper-case NY suffix, unlike the other acronyms.
+				// "AppointmentMeetNy" arrives already rewritten to this form.
 				case "AppointmentMeetNY":
 					return IconIndexType.AppointmentMeetNY;
 				case "AppointmentMeetYes":
@@ -100,5 +107,36 @@
 					throw new InvalidOperationException(StringHelper.Format("Could not parse string enum value '{0}' to enum type 'IconIndexType'.", p0));
 			}
 		}
+
+		/// <summary>
+		/// Rewrites the other usual casing of an acronym to the one used by the member names. The
+		/// rest of the name is kept as it is, so an unknown name stays unknown.
+		/// </summary>
+		private static string NormalizeAcronyms(string p0)
+		{
+			// A null name matches no case and has to reach the default branch of the switch.
+			if (p0 == null)
+			{
+				return null;
+			}
+			if (p0.StartsWith("MailSMIME", StringComparison.Ordinal))
+			{
+				return "MailSmime" + p0.Substring("MailSMIME".Length);
+			}
+			if (p0.StartsWith("MailIRM", StringComparison.Ordinal))
+			{
+				return "MailIrm" + p0.Substring("MailIRM".Length);
+			}
+			if (p0.StartsWith("SMS", StringComparison.Ordinal))
+			{
+				return "Sms" + p0.Substring("SMS".Length);
+			}
+			// NY ends one single name, so the whole string is compared.
+			if (p0 == "AppointmentMeetNy")
+			{
+				return "AppointmentMeetNY";
+			}
+			return p0;
+		}
 	}
 }
